The melee combo handles press timing badly. Several quick presses during a move's first swing each raise the combo step, so the combo can jump past a move, and letting go of the opening hold and pressing again does the same. Meanwhile a press during the second swing, or just before the first move begins, is lost. Each move should advance the combo by one step at most. A press that comes a little too early should be remembered for a short, adjustable time and count for the upcoming move. Stale presses must not trigger anything.

The combo step lives in styles, which Execute writes to the Dao animator integer every frame. Two places raise it. StateChange raises it when phase 1 begins, if the Duration window is open, the opening press is still held, or a press was queued in phase 0. OnDaoButtonPress raises it again for a press that lands during phase 1. Nothing ties the two together, and neither records that the current move has already had its step.

The guard on the press side is !isNextState && styles!=0. It covers one case only, a press already queued in phase 0. When a press in phase 1 raises styles, isNextState stays false, so the next press passes the same test and raises styles again. The existing comment says that nothing may be queued yet, but the step just taken leaves no trace for that test to find.

Take a move with styles at 1, no window, no hold and nothing queued. Code 11 arrives and leaves styles at 1. Three quick presses in that phase then give 2, 3 and 4. If they fall on different frames, the animator sees each value in turn, and it probably ends up heading for a move the player never earned. With the new rule the first press gives 2 and the other two leave styles at 2.

The hold has the same flaw by another route. With AlwaysPress true, code 11 takes styles from 1 to 2 at once. If the player lets go and AlwaysPress is cleared, a new press in the same phase finds isNextState false and styles non-zero, so it goes to 3. That is two steps for one move, although the player only released and tapped once.

The opposite problem is lost input. OnDaoButtonPress has cases for phases 0 and 1 and none for phase 2, so a press in the second swing does nothing. Phase 0 then starts by setting isNextState to false. A player who taps slightly ahead of the next move gets no credit for it, which is unfortunate in a combo built on rhythm. A press before the first move fares no better: it does set isNextState, but code 10 clears it on arrival.

I want one rule for both problems: a move takes at most one step, and a press it cannot use is kept briefly for the next move. Setting isNextState after a phase 1 press would stop the double step, but it would blur what the flag means, and the next phase 0 would still wipe it. Dropping the clear in phase 0 would let a press survive with no age limit, so a very old tap could fire a swing. A separate remembered press with a countdown avoids both.

To enforce one step per move I record the move number that has advanced, not a plain boolean. A boolean would depend on every move sending a phase 0 code to reset it. If some animation goes straight into a new move's phase 1, a stale true would block a legitimate step. Comparing against GetWhichState() handles that, because a different move number is allowed to advance anyway. Phase 0 also clears the record, so replaying the same move from its start works. The empty value is -1, since a code below 10 gives move number 0 and must not look as if it has already advanced.

Both places that raise styles go through the same small method, which returns early if the current move already has its step. StateChange still accepts the same reasons to advance: window, hold or queued press. On the press side, a press in a move that has advanced is remembered. One in a move that has not advanced behaves as today: it does nothing while the window or hold applies, and otherwise needs an empty queue and a non-zero styles.

The remembered press is a countdown that Execute lowers by Time.deltaTime, in the same manner as the Duration timer next to it. I start it at 0.3 seconds in a public field so it can be tuned like the other timing values, and 0 turns the memory off. Suppose code 20 arrives 0.1 seconds after a tap in phase 2 with styles at 2. Today the tap is gone, and code 21 leaves styles at 2 unless there is another press, hold or window. With the countdown at roughly 0.2, phase 0 turns the tap into a queued press and code 21 takes styles to 3. A tap half a second early has run out by then and changes nothing.

Reading the remembered press also uses it up, so it can serve one move only. Several early taps do not stack either; each one just restarts the countdown. That matters for mashing, where a count would let the hero keep swinging well after the player stops. Here at most one further move is promised.

The press before the first move needs its own care, because at that point the code is still 0 and the phase works out as 0. I keep setting isNextState there and also remember the press, so that code 10 can pick it up. In later phase 0 windows the queue alone is enough, and remembering as well would credit one tap to two moves. This relies on the press that opens the state not also being passed to OnDaoButtonPress. The battle UI controller tests for this state in an else-if branch, so that is probably so, but it is worth checking.

Enter and Exit both have to clear the new bookkeeping. Otherwise a tap late in one combo could count as the second press of the next one, or a move number left over could block its first step. If a move never gets its step, a press in its second swing does not rescue the combo: it is only remembered, and leaving the state discards it. I leave that alone, because extending a swing that is already finishing would be a different design.

HeroAtuoMeleeState derives from this class, overrides StateChange and OnDaoButtonPress, and calls the base Enter and Execute. The base Execute gains only a countdown that does nothing while no press is remembered, so the automatic state should be unaffected as long as it manages styles itself; whether its overrides call the base versions still has to be checked. The weapon collider reads GetWhichState(), whose result I do not alter. The existing public fields keep their names and types.

A test should drive the codes by hand. Code 10, then 11, then three presses must end with styles at 2; the same with the opening hold released midway must also end at 2. A press in phase 12 followed promptly by 20 and 21 must add one step, and the same press after more than 0.3 seconds of Execute must add none. A press between Enter and code 10 must count for the first move. Finally, leaving the state with a remembered press and entering again must start with nothing queued once code 10 arrives.

@@ -3,7 +3,9 @@
  * AnimMove and GetWhichState) and whose units digit is the phase: 0 normal, 1 first swing, 2
  * second swing, 3 end. styles is the combo step written to the Dao animator integer each frame. A
  * held Dao button, a press queued in phase 0, or an open Duration window lets phase 1 advance
- * styles. base.Execute runs only in phases 2 and 3.
+ * styles, by one step per move at most. A press the current move cannot use is remembered for
+ * PressBufferTime seconds and becomes the queued press of the next move that reaches phase 0 in
+ * that time. base.Execute runs only in phases 2 and 3.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public int styles=0;
     public float _DurationTemp = 0;
     public float Duration = 0;
+    // How long, in seconds, a press that comes too early for its move is remembered. 0 turns the
+    // memory off.
+    public float PressBufferTime = 0.3f;
+
+    // Time left for the remembered press; 0 or less means there is none.
+    private float _pressBufferLeft = 0;
+
+    // Number of the move that has already advanced styles, or NoMove. Codes below 10 give move
+    // number 0, so NoMove has to be negative.
+    private const int NoMove = -1;
+    private int _advancedMove = NoMove;
 
 	protected Hero h;
 
@@ -31,6 +44,7 @@
 		AlwaysPress=true;
         Duration=0;
         _DurationTemp=0;
+        ClearSteps();
         c.animator.Play("Standby_"+h.currWeaponData.AnimType);
         c.animator.SetTrigger("shootTrigger");
 
@@ -41,6 +55,11 @@
         c.animator.SetBool("shooting", true);
         c.animator.SetBool("moving", false);
         c.animator.SetInteger("Dao",styles);
+
+        // A remembered press goes stale when this runs out.
+        if(_pressBufferLeft>0){
+            _pressBufferLeft-=Time.deltaTime;
+        }
 
         // Duration is reset to 0 in Enter, so this timer runs only if Duration is set from
         // outside.
@@ -64,6 +83,7 @@
 		isNextState=false;
 		AlwaysPress=false;
 		styles=0;
+        ClearSteps();
         // Exit clears the combo and leaves a 0.1 weapon cooldown.
         h._weaponCooldown = 0.1f;
         h.animator.SetBool("shooting", false);
@@ -93,7 +113,10 @@
         {
             
             case 0://普通状态
-                isNextState=false;
+                // The move starts with no step taken. A press remembered from just before it
+                // counts as its queued press.
+                _advancedMove=NoMove;
+                isNextState=TakeRememberedPress();
                 // Only code 10 (move 1, phase 0) resets styles to 1; other phase-0 codes keep it.
                 if (state == 10)
                 {
@@ -103,15 +126,11 @@
                 break;
             case 1://近战1
 
-				// In phase 1, styles goes up by one if the window or the hold applies, or else if
-				// a press was queued in phase 0. For example, styles 1 becomes 2.
-				if(_DurationTemp<Duration || AlwaysPress){
-					styles++;
+				// In phase 1, styles goes up by one if the window or the hold applies, or if a
+				// press was queued in phase 0. For example, styles 1 becomes 2.
+				if(IsHeldOrInWindow() || isNextState){
+					AdvanceStep();
 				}
-                else if (isNextState)
-                {
-                    styles++;
-                }
                
                 break;
             case 2://近战2
@@ -130,6 +149,43 @@
     {
         return currState / 10;
     }
+
+    // While the Duration window is open or the opening press is held, phase 1 needs no new press.
+    private bool IsHeldOrInWindow()
+    {
+        return _DurationTemp<Duration || AlwaysPress;
+    }
+
+    // Raises styles by one, but only once for each move.
+    private void AdvanceStep()
+    {
+        if(_advancedMove==GetWhichState()){
+            return;
+        }
+        _advancedMove=GetWhichState();
+        styles++;
+    }
+
+    // Keeps a press that the current move cannot use. Further presses only restart the time.
+    private void RememberPress()
+    {
+        _pressBufferLeft=PressBufferTime;
+    }
+
+    // Tells whether a remembered press is still fresh, and uses it up.
+    private bool TakeRememberedPress()
+    {
+        bool fresh=_pressBufferLeft>0;
+        _pressBufferLeft=0;
+        return fresh;
+    }
+
+    private void ClearSteps()
+    {
+        _advancedMove=NoMove;
+        _pressBufferLeft=0;
+    }
+
     public virtual void OnDaoButtonPress()
     {
          // Presses are ignored while the hero is inactive, dying or frozen.
@@ -139,16 +195,27 @@
         {
             case 0://普通状态
                 isNextState=true;
+                // Before the first move the code is still 0, and code 10 sets the queue anew from
+                // the remembered press, so this press has to be remembered too.
+                if(currState==0){
+                    RememberPress();
+                }
                 break;
             case 1://近战1
 
-                // In phase 1 a press adds a step only when no window or hold applies, nothing is
-                // queued yet, and the combo has started (styles is not 0).
-                if(_DurationTemp<Duration  || AlwaysPress){
-                }
-                else if(!isNextState && styles!=0){
-                    styles++;
-                }
+                // If this move already has its step, the press is kept for the next move.
+                // Otherwise it adds the step when no window or hold applies, nothing is queued
+                // yet, and the combo has started (styles is not 0).
+                if(_advancedMove==GetWhichState()){
+                    RememberPress();
+                }
+                else if(!IsHeldOrInWindow() && !isNextState && styles!=0){
+                    AdvanceStep();
+                }
+                break;
+            case 2://近战2
+                // Too late for this move, so the press is kept for the next one.
+                RememberPress();
                 break;
         }
     }
